Only lookup queries can tell the caller how far they have got. LookupRW, time data series, MDX data series and tabular lookup queries also run batch by batch, but a caller gets nothing until the last batch is done, so a large sheet of these functions looks stalled and finished values cannot be shown early.

Let callers of those four query kinds pass a batch-complete callback too, through `ExecuteAsync` as lookups do, with the callback last. It should receive the same start index and tuple count. Existing `Execute` calls must behave as they do today.

The lookup path already has what I want elsewhere. After each batch it works out how many tuples that batch covered and hands the start index and that count to `onBatchComplete`. The LookupRW method says in its own comment that it batches the same way but has no progress callback. The time series, MDX data series and tabular methods have the same loop shape, stepping by `Settings.TwoPassQueryMaxTupleCount`, and they too finish each pass without telling anyone.

That silence is the whole problem. Each pass sets `StartIndex`, assigns the caller's dictionaries and calls `ExecuteReader`, so when a pass returns, that batch's share of the results should already be in the dictionaries. The caller just has no moment at which to look. The information exists at the bottom of every loop, and only the lookup loop passes it on.

Take a LookupRW query with 2500 tuples and a limit of 1000. Today the loop runs with `i` at 0, 1000 and 2000, makes three `ExecuteReader` calls, and the caller regains control only after the third. With the callback supplied, the same three calls happen in the same order, and between them the caller hears (0, 1000), (1000, 1000) and finally (2000, 500). The last pair has the short count because only 500 tuples remain.

A small query is the other useful example. A time data series with 300 tuples under the same limit runs one pass today and reports nothing. With a callback it still runs one pass and reports (0, 300) once. The count is the number of tuples in the batch and not the limit, so a caller that adds up the counts ends on the real total.

For the shape of the change I follow the lookup path. The public `Execute` keeps its signature and forwards to a private `Execute_Impl` with a null callback, while `ExecuteAsync` forwards with the real one. There is one loop per query kind, so the plain and the reporting variants cannot drift apart. I considered adding an optional callback parameter to the existing `Execute` methods, but that changes their signatures, which would probably stop them from satisfying the interface they implement and would break already compiled callers.

I also considered folding all the loops into one generic batch runner that takes a delegate for the body. It would save a few lines, but the loops assign different result properties, read their tuples from different query properties, and the tabular one calls `ExecuteReader` with neither dynamic members nor the name fixer. Wrapping that in lambdas hides differences that are easy to read now, and it disturbs code that works. The loops stay as they are.

What does deserve a single home is the arithmetic for the reported count. Copied into four more loops, the `Math.Min` expression would be easy to get subtly wrong in one of them. I move it into a private static `ReportBatch`, which takes the callback, the start index and the total number of tuples. The lookup loop uses it as well, so all five paths report by the same rule, and for lookups the two values passed to the callback are computed from the same inputs as before.

The null check moves along with it. `ReportBatch` uses `?.Invoke`, so the plain `Execute` methods pass null and nothing is reported. The comment in the lookup `Execute` currently says the `?.Invoke` sits in `Execute_Impl`, which stops being true, so it has to name the helper. The LookupRW comment about having no progress callback becomes false too, and the summary at the top of the file ought to mention that every batched path can now report.

The name `ExecuteAsync` promises more than it delivers, since the work still runs inside the call. I keep the name because lookups already use it for their reporting variant, and a second name for the same idea would be worse. The comment in the LookupRW overload says plainly that the call returns only after the last batch, so nobody expects a background task. The callback therefore runs on the calling thread, unless something inside `ExecuteReader` does otherwise, which I do not expect to matter since the callback fires after it returns.

Overload resolution needs a moment's thought, because there are now several `ExecuteAsync` and `Execute_Impl` methods. They differ in the query type, and the LookupRW one also takes `leafResults`. The tabular variant has the same number of parameters as the series ones, but its third argument is a numeric dictionary where theirs is a `DynamicallyGeneratedMembers`. Passing null for the callback is safe, since that parameter has the same type in every overload.

The edge cases follow from the loops. With zero tuples the body never runs, so the callback is never invoked and a caller should not wait for a final notification. When the tuple count is an exact multiple of the limit, say 2000 at 1000, the loop ends after `i` = 1000 and the reports are (0, 1000) and (1000, 1000), with no empty third report. If `ExecuteReader` throws, the report for that batch is skipped and the exception travels to the caller as it does now. An exception thrown by the callback itself ends the remaining batches, which is also how the lookup path treats it.

For the two series paths it is worth stating what the count means. The dictionary values are arrays of `double?`, so one tuple can stand for many points. The callback reports tuples, because that is what the loop counts and what `StartIndex` refers to. A caller that wants to show points must work that out from the arrays, and a short comment on those overloads makes the unit explicit.

One limit I accept is that callers who hold only an interface reference will probably not reach the new overloads until that interface declares them. That belongs to a separate step, because widening an interface can break its other implementers, and I would have to check who they are first. Code that holds the class itself can use the new overloads straight away, and nothing that calls `Execute` has to change.

A test should pin down the sequence of pairs for each of the four query kinds: 2500 tuples at a limit of 1000 give three reports ending in (2000, 500), 2000 give exactly two, and none give no reports. It should also check that the dictionaries filled by `ExecuteAsync` match those filled by `Execute` for the same query, and that the first batch's results are already present when the first report arrives. A lookup case with the same numbers guards the shared helper against changing what that path reports today.

@@ -4,7 +4,9 @@
  * Lookup, LookupRW, time data series, MDX data series and tabular lookup paths run in batches.
  * Each walks the executor's tuple list in steps of Settings.TwoPassQueryMaxTupleCount and sets
  * StartIndex and the caller's result dictionaries before every ExecuteReader call, so all batches
- * add into the same dictionaries. Ranking, set, MDX set and MDX queries run in a single call. The
+ * add into the same dictionaries. Every batched path also has an ExecuteAsync overload, which
+ * reports each finished batch to a callback as its start index and tuple count. Ranking, set, MDX
+ * set and MDX queries run in a single call and report nothing. The
  * MDX-based paths receive the WITH and calculated members from DynamicallyGeneratedMembers plus
  * the hierarchy-name fixer; the tabular and cube comment paths receive neither.
  */
@@ -42,7 +44,7 @@
         // Lookup
         public void Execute(Connection conn, LookupQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults)
         {
-            // Passing a null callback means the `?.Invoke` in Execute_Impl does nothing, so no
+            // Passing a null callback means the `?.Invoke` in ReportBatch does nothing, so no
             // batch progress is reported.
             Execute_Impl(conn, query, dynamicMembers, numericResults, textResults, null);
         }
@@ -91,18 +93,44 @@
                 r.TextResults = textResults;
                 r.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers, hierNameFixer);
 
-                // The last batch may be short: for 2500 tuples at 1000 per batch, the final
-                // callback receives (2000, 500).
-                var tupleCount = Math.Min(Settings.TwoPassQueryMaxTupleCount, r.TwoPassQuery.Tuples.Count - i);
-                onBatchComplete?.Invoke(i, tupleCount);
-            }
+                ReportBatch(onBatchComplete, i, r.TwoPassQuery.Tuples.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller that the batch beginning at startIndex has finished. The callback
+        /// receives the start index and the number of tuples in that batch. Shared by all batched
+        /// paths; a null callback means that no progress is wanted.
+        /// </summary>
+        private static void ReportBatch(Action<int, int> onBatchComplete, int startIndex, int totalTuples)
+        {
+            // The last batch may be short: for 2500 tuples at 1000 per batch, the final
+            // callback receives (2000, 500).
+            var tupleCount = Math.Min(Settings.TwoPassQueryMaxTupleCount, totalTuples - startIndex);
+            onBatchComplete?.Invoke(startIndex, tupleCount);
         }
 
         //--------------------------------------
         // LookupRW
         public void Execute(Connection conn, LookupRWQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Dictionary<string, bool> leafResults)
         {
-            // Batches the same way as the lookup path but has no progress callback. It also hands
+            Execute_Impl(conn, query, dynamicMembers, numericResults, textResults, leafResults, null);
+        }
+
+        /// <summary>
+        /// Runs the query like Execute and invokes onBatchComplete after each batch, when the
+        /// results of that batch are already in the dictionaries.
+        /// </summary>
+        public void ExecuteAsync(Connection conn, LookupRWQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Dictionary<string, bool> leafResults, Action<int, int> onBatchComplete)
+        {
+            // As with the lookup overload, the work still runs within this call, which returns
+            // only after the last batch.
+            Execute_Impl(conn, query, dynamicMembers, numericResults, textResults, leafResults, onBatchComplete);
+        }
+
+        private void Execute_Impl(Connection conn, LookupRWQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Dictionary<string, bool> leafResults, Action<int, int> onBatchComplete)
+        {
+            // Batches and reports progress the same way as the lookup path. It also hands
             // leafResults to the executor on every pass.
             LookupRWQueryExecutor r;
 
@@ -125,12 +153,29 @@
                 r.TextResults = textResults;
                 r.LeafResults = leafResults;
                 r.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers, hierNameFixer);
+
+                ReportBatch(onBatchComplete, i, r.TwoPassQuery.Tuples.Count);
             }
         }
 
         //--------------------------------------
         // Time Data Series
         public void Execute(Connection conn, TimeDataSeriesQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?[]> seriesResults)
+        {
+            Execute_Impl(conn, query, dynamicMembers, seriesResults, null);
+        }
+
+        /// <summary>
+        /// Runs the query like Execute and invokes onBatchComplete after each batch, when the
+        /// series of that batch are already in seriesResults.
+        /// </summary>
+        public void ExecuteAsync(Connection conn, TimeDataSeriesQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?[]> seriesResults, Action<int, int> onBatchComplete)
+        {
+            // The callback counts tuples, not the points of the series they produce.
+            Execute_Impl(conn, query, dynamicMembers, seriesResults, onBatchComplete);
+        }
+
+        private void Execute_Impl(Connection conn, TimeDataSeriesQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?[]> seriesResults, Action<int, int> onBatchComplete)
         {
             // Batching here counts TimeDataSeriesQuery.Tuples, and every batch writes into the one
             // seriesResults dictionary.
@@ -143,6 +188,8 @@
                 r.StartIndex = i;
                 r.Results = seriesResults;
                 r.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers, hierNameFixer);
+
+                ReportBatch(onBatchComplete, i, r.TimeDataSeriesQuery.Tuples.Count);
             }
         }
 
@@ -180,6 +227,21 @@
         // Mdx Dataseries
         public void Execute(Connection conn, MdxDataSeriesQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?[]> seriesResults)
         {
+            Execute_Impl(conn, query, dynamicMembers, seriesResults, null);
+        }
+
+        /// <summary>
+        /// Runs the query like Execute and invokes onBatchComplete after each batch, when the
+        /// series of that batch are already in seriesResults.
+        /// </summary>
+        public void ExecuteAsync(Connection conn, MdxDataSeriesQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?[]> seriesResults, Action<int, int> onBatchComplete)
+        {
+            // The callback counts tuples, not the points of the series they produce.
+            Execute_Impl(conn, query, dynamicMembers, seriesResults, onBatchComplete);
+        }
+
+        private void Execute_Impl(Connection conn, MdxDataSeriesQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?[]> seriesResults, Action<int, int> onBatchComplete)
+        {
             // Batched like the time series path, counting MdxDataSeriesQuery.Tuples.
             var r = new MdxDataSeriesQueryExecutor(workbook, query);
 
@@ -190,12 +252,28 @@
                 r.StartIndex = i;
                 r.Results = seriesResults;
                 r.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers, hierNameFixer);
+
+                ReportBatch(onBatchComplete, i, r.MdxDataSeriesQuery.Tuples.Count);
             }
         }
 
         //--------------------------------------
         // Lookup - Tabular
         public void Execute(Connection conn, LookupTabularQuery query, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults)
+        {
+            Execute_Impl(conn, query, numericResults, textResults, null);
+        }
+
+        /// <summary>
+        /// Runs the query like Execute and invokes onBatchComplete after each batch, when the
+        /// results of that batch are already in the dictionaries.
+        /// </summary>
+        public void ExecuteAsync(Connection conn, LookupTabularQuery query, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Action<int, int> onBatchComplete)
+        {
+            Execute_Impl(conn, query, numericResults, textResults, onBatchComplete);
+        }
+
+        private void Execute_Impl(Connection conn, LookupTabularQuery query, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Action<int, int> onBatchComplete)
         {
             // Built from the query alone, without the workbook. Its ExecuteReader takes no dynamic
             // members and no name fixer.
@@ -209,6 +287,8 @@
                 r.NumericResults = numericResults;
                 r.TextResults = textResults;
                 r.ExecuteReader(dataEngine, conn);
+
+                ReportBatch(onBatchComplete, i, r.LookupTabularQuery.Tuples.Count);
             }
         }
 
